The volleyball decoder always passes on the points of all five sets, so early in a match a display is filled with zeros, or whatever else the console sends, for sets nobody has played yet. Viewers cannot tell a set that stands at nil from one that has not begun. Whoever sets up the decoder should be able to ask for sets later than the current period to come out blank for both teams. This must be off by default, and while the period is unknown or is not a set number from 1 to 5, every set should still be shown.

Each team packet fills ten set digits, a tens and a ones for each of five sets, and each one is a straight Ascii conversion of the byte at its own position. Nothing in those assignments asks whether the set has been reached. If the console sends zeros for sets three, four and five while the match is in the second, those zeros land in SportType exactly like real points. A display built on the result has no direct way to separate a set standing at nil from one that is still to come.

The decoder does have the information it needs. The clock packet carries the period byte, and the clock case already converts it into SportType.Period. For volleyball I take the period to be the number of the set in play; that is the natural reading, but it is an inference and should be checked against a real console feed before anyone turns this on for a venue. What is missing is a link between that byte and the set digits, because they arrive in different packet types.

I considered treating a set as not started when both teams have zero in it. That needs no period, but it has two drawbacks. Home and guest arrive separately, so each case would have to look at the other team's last values, and the first point of a set would require rewriting the side that did not send a packet. It would also blank the current set at nil all, which is precisely when a viewer wants to see a zero. Comparing the set number with the period avoids both problems, and it also hides points left over from a previous match once the period returns to 1.

This has to be an option, not a new default. The decoder is registered for the Proline volleyball entry through a plain parameterless construction wrapped in a Protocol, and that line must go on compiling and producing the same digits. A settable property named BlankUpcomingSets, false unless somebody sets it, does that: the existing construction stays valid, and a registration that wants blanks can use an object initializer. A constructor argument would work too, but at the call site a bare true says much less than a named property.

The clock case remembers the set number in a private field. I subtract '0' from the period byte and accept the result only between 1 and 5. Anything else, such as a space, a zero or a letter, falls back to 5, which means no set counts as upcoming. The field also starts at 5, so team packets that arrive before the first clock packet show everything. I prefer that direction of failure: showing a few needless zeros is harmless, while hiding real points because of an odd period byte is not. SportType.Period itself keeps its present conversion.

The blanking belongs on the byte, before Ascii is called. A small helper takes the packet, the position and the set number, and returns either the byte at that position or a space byte. Each of the twenty assignments then passes the helper's result to Ascii where it passes the packet byte today. This way I make no assumption about the type Ascii returns, and the values keep going through the same conversion. I expect Ascii to turn a space byte into a blank character, which is probably safe but worth confirming in a test.

Take a clock packet with period '2', followed by a home packet with set digits 25, 08, 00, 00 and 00. Under the present lines the bytes converted for set three are '0' and '0', and the same goes for sets four and five. With the option on, the remembered set is 2, so set one still gives '2' and '5', set two gives '0' and '8', and sets three to five each convert two spaces. With the option off, the helper returns the packet byte every time and the result is what it is now.

A second example is the start of a new match while old points remain on the console. With period '1' and a guest packet that still carries 25 for set two, the present code passes on '2' and '5'. With the option on, set two comes out as two spaces. If the period byte is a space instead, the subtraction gives -16, the fallback of 5 applies and 25 is shown, as it is today.

There is a timing effect to accept. The clock packet only updates the remembered set; it does not rewrite digits already stored. When the period moves from 2 to 3, the home and guest digits of set three stay blank until each team's next packet arrives. I could reapply the blanks from the clock case, but that would mean keeping the raw digits of both teams and writing twenty fields on every clock packet. The console probably repeats its packets often enough that the gap goes unnoticed. The same rule applies if the option is switched while running.

The class header says the clock packet touches neither team's scores. That stays literally true, but it becomes misleading once the period steers later team packets, so the header should describe the option as well. Tests should pin down the default output for all five sets, a period of '2' with the option on for both home and guest, a team packet before any clock packet, and a period byte outside 1 to 5. One more should send period '3' after '2' and check that set three appears with the next packet of each team. The match score and timeouts should be asserted unchanged in the same cases.

@@ -3,7 +3,8 @@
  * every field at a position named in myconsts. Unlike the other Proline sports, home and guest
  * arrive in separate packet types, each filling one team's name, match score, timeouts and five
  * set scores. Because the decoder keeps one SportType across calls, a home packet leaves the guest
- * values from the last guest packet in place. The clock packet touches neither team's scores.
+ * values from the last guest packet in place. The clock packet touches neither team's scores, but
+ * with BlankUpcomingSets on, its period decides which sets later team packets leave blank.
  */
 using Zalvimex.Core.Decoders.Configuration;
 using Zalvimex.Core.Decoders.Contracts;
@@ -14,6 +15,14 @@
 {
 	public class VolleyballDecoder : DecoderBase<Volleyball>, IDecoder
 	{
+		private const int SetCount = 5;
+
+		// Starts at the last set, so no set counts as upcoming until a clock packet names one.
+		private int _currentSet = SetCount;
+
+		// When true, sets later than the current period are decoded as blanks. Off by default.
+		public bool BlankUpcomingSets { get; set; }
+
 		public Sport Decode(byte[] packet)
 		{
 			SportType.EventId = EventType.Volleyball;
@@ -27,6 +36,9 @@
                 case myconsts.VOLLEY_BOT_CLOCK_DISPLAY:
 	                FairplayProSetBotClock(packet);
 	                SportType.Period = Ascii(packet[myconsts.VOLLEY_PERIOD]);
+	                // A period that is not a set number leaves every set visible.
+	                int periodSet = packet[myconsts.VOLLEY_PERIOD] - '0';
+	                _currentSet = periodSet >= 1 && periodSet <= SetCount ? periodSet : SetCount;
 	                // The raw byte is compared with 'H' and 'V'; both possession marks use '*',
 	                // and any other value clears both.
 	                SportType.HomePossession = packet[myconsts.VOLLEY_PERIOD + 1] == 'H' ? '*' : ' ';
@@ -44,16 +56,16 @@
 	                    SportType.HomeTimeout = Ascii(packet[myconsts.VOLLEY_HOME_TIMEOUTS]);
 	                    // Each of the five sets has its own tens and ones positions, and all five
 	                    // are overwritten on every home packet.
-	                    SportType.HomeSet1Tens = Ascii(packet[myconsts.VOLLEY_SCORE_SET1_HOME_TENS]);
-	                    SportType.HomeSet1Ones = Ascii(packet[myconsts.VOLLEY_SCORE_SET1_HOME_ONES]);
-	                    SportType.HomeSet2Tens = Ascii(packet[myconsts.VOLLEY_SCORE_SET2_HOME_TENS]);
-	                    SportType.HomeSet2Ones = Ascii(packet[myconsts.VOLLEY_SCORE_SET2_HOME_ONES]);
-	                    SportType.HomeSet3Tens = Ascii(packet[myconsts.VOLLEY_SCORE_SET3_HOME_TENS]);
-	                    SportType.HomeSet3Ones = Ascii(packet[myconsts.VOLLEY_SCORE_SET3_HOME_ONES]);
-	                    SportType.HomeSet4Tens = Ascii(packet[myconsts.VOLLEY_SCORE_SET4_HOME_TENS]);
-	                    SportType.HomeSet4Ones = Ascii(packet[myconsts.VOLLEY_SCORE_SET4_HOME_ONES]);
-	                    SportType.HomeSet5Tens = Ascii(packet[myconsts.VOLLEY_SCORE_SET5_HOME_TENS]);
-	                    SportType.HomeSet5Ones = Ascii(packet[myconsts.VOLLEY_SCORE_SET5_HOME_ONES]);
+	                    SportType.HomeSet1Tens = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET1_HOME_TENS, 1));
+	                    SportType.HomeSet1Ones = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET1_HOME_ONES, 1));
+	                    SportType.HomeSet2Tens = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET2_HOME_TENS, 2));
+	                    SportType.HomeSet2Ones = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET2_HOME_ONES, 2));
+	                    SportType.HomeSet3Tens = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET3_HOME_TENS, 3));
+	                    SportType.HomeSet3Ones = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET3_HOME_ONES, 3));
+	                    SportType.HomeSet4Tens = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET4_HOME_TENS, 4));
+	                    SportType.HomeSet4Ones = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET4_HOME_ONES, 4));
+	                    SportType.HomeSet5Tens = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET5_HOME_TENS, 5));
+	                    SportType.HomeSet5Ones = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET5_HOME_ONES, 5));
 
 	                    break;
                     }
@@ -67,16 +79,16 @@
 	                    SportType.GuestScoreOnes = Ascii(packet[myconsts.VOLLEY_SCORE_GUEST_ONES]);
 
 	                    SportType.GuestTimeout = Ascii(packet[myconsts.VOLLEY_GUEST_TIMEOUTS]);
-	                    SportType.GuestSet1Tens = Ascii(packet[myconsts.VOLLEY_SCORE_SET1_GUEST_TENS]);
-	                    SportType.GuestSet1Ones = Ascii(packet[myconsts.VOLLEY_SCORE_SET1_GUEST_ONES]);
-	                    SportType.GuestSet2Tens = Ascii(packet[myconsts.VOLLEY_SCORE_SET2_GUEST_TENS]);
-	                    SportType.GuestSet2Ones = Ascii(packet[myconsts.VOLLEY_SCORE_SET2_GUEST_ONES]);
-	                    SportType.GuestSet3Tens = Ascii(packet[myconsts.VOLLEY_SCORE_SET3_GUEST_TENS]);
-	                    SportType.GuestSet3Ones = Ascii(packet[myconsts.VOLLEY_SCORE_SET3_GUEST_ONES]);
-	                    SportType.GuestSet4Tens = Ascii(packet[myconsts.VOLLEY_SCORE_SET4_GUEST_TENS]);
-	                    SportType.GuestSet4Ones = Ascii(packet[myconsts.VOLLEY_SCORE_SET4_GUEST_ONES]);
-	                    SportType.GuestSet5Tens = Ascii(packet[myconsts.VOLLEY_SCORE_SET5_GUEST_TENS]);
-	                    SportType.GuestSet5Ones = Ascii(packet[myconsts.VOLLEY_SCORE_SET5_GUEST_ONES]);
+	                    SportType.GuestSet1Tens = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET1_GUEST_TENS, 1));
+	                    SportType.GuestSet1Ones = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET1_GUEST_ONES, 1));
+	                    SportType.GuestSet2Tens = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET2_GUEST_TENS, 2));
+	                    SportType.GuestSet2Ones = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET2_GUEST_ONES, 2));
+	                    SportType.GuestSet3Tens = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET3_GUEST_TENS, 3));
+	                    SportType.GuestSet3Ones = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET3_GUEST_ONES, 3));
+	                    SportType.GuestSet4Tens = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET4_GUEST_TENS, 4));
+	                    SportType.GuestSet4Ones = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET4_GUEST_ONES, 4));
+	                    SportType.GuestSet5Tens = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET5_GUEST_TENS, 5));
+	                    SportType.GuestSet5Ones = Ascii(SetDigit(packet, myconsts.VOLLEY_SCORE_SET5_GUEST_ONES, 5));
 
 	                    break;
                     }
@@ -85,5 +97,11 @@
             // updates.
             return SportType;
         }
+
+        // Gives the packet byte of a set digit, or a space if that set is to be left blank.
+        private byte SetDigit(byte[] packet, int position, int set)
+        {
+            return BlankUpcomingSets && set > _currentSet ? (byte)' ' : packet[position];
+        }
     }
 }
